Blank entries in the image, Dockerfile and settings file options pass through to the resolver configuration as empty strings. An option that holds nothing but whitespace even satisfies the "is not configured" check. Blank entries should be ignored in all three lists, and a required list with nothing real in it should be reported with the same error as a missing one, so bad input stops at the command line.

Both required lists are checked in their raw form and cleaned afterwards. `Images.IsNullOrEmpty()` only asks whether the list has any entries, and `Trim()` then strips whitespace around each of them. Nothing looks at the result. An entry made of spaces counts as a real value during the check and turns into an empty string right after it. `DockerFilePaths` has the same order of steps, and `SettingsFilePaths` has no check at all, so an empty string goes straight into the configuration there too.

Take `Images` holding a single entry, " ". Today the list is not empty, the check passes, and the configuration receives one image whose name is "". With the new order the entry is trimmed to "", filtered out, the count is zero, and the existing `"Images" is not configured (-h for help)` exception is thrown. With " alpine:3 " and " " together, today's result is "alpine:3" and ""; afterwards it is just "alpine:3". For Dockerfiles an empty path is arguably worse, since joined to `BasePath` it probably points at the base directory itself, and the failure would then surface far from the option that caused it.

So the fix is to clean first and check second: trim, drop what is empty, materialize the list, then test its count. I considered rejecting any blank entry outright, but a stray separator at the end of a list is harmless when real entries sit beside it, and failing the whole run for that seems too strict. Filtering after the existing check without looking at the count again would not do either, because the all-blank case is exactly the one that slips through. I keep the three filters inline; each is one short condition, and the optional list differs from the others in having no check.

Cleaning first means `Trim()` now runs before any null check on the required lists. The settings code already documents that it returns null when nothing was given and follows it with `EmptyIfNull()`, so I use the same pair for the required lists. A missing list then becomes an empty one and reaches the same exception with the same text. Settings files stay optional: a list of only blanks becomes an empty list and raises nothing. Entries that contain real text keep their order and their trimmed form, so the two `WithParsed` handlers in the program get what they get now for sensible input.

Tests should pin down, for both required lists, that null, empty and all-blank input throw an `ArgumentException` with the present message, and that a mix of real and blank entries keeps only the real ones in order. For settings files, null and all-blank input should both give an empty list without an exception.

@@ -19,10 +19,14 @@
         imageResolverConfiguration.OutputFilePath = imagesConfiguration.OutputFilePath
             .ThrowIfNull(argumentName: nameof(imagesConfiguration.OutputFilePath));
         // Trim from CommandExtensions strips whitespace around each entry, so " alpine:3 " becomes
-        // "alpine:3". ToList then materializes the lazy sequence.
-        imageResolverConfiguration.Images = imagesConfiguration.Images.IsNullOrEmpty()
+        // "alpine:3". A blank entry becomes empty and names no image, so it is dropped before the
+        // required check. ToList then materializes the lazy sequence.
+        var images = imagesConfiguration.Images.Trim().EmptyIfNull()
+            .Where(image => !string.IsNullOrEmpty(image))
+            .ToList();
+        imageResolverConfiguration.Images = images.Count == 0
             ? throw new ArgumentException($"\"Images\" is not configured (-h for help)")
-            : imagesConfiguration.Images.Trim().ToList();
+            : images;
         // CacheDir goes through the same IsNullOrEmpty check rather than ThrowIfNull, so the value
         // must pass that check and not merely be non-null.
         imageResolverConfiguration.CacheDir = imagesConfiguration.CacheDir.IsNullOrEmpty()
@@ -39,13 +43,20 @@
             .ThrowIfNull(argumentName: nameof(dockerFilesConfiguration.OutputFilePath));
         imageResolverConfiguration.BasePath = dockerFilesConfiguration.BasePath
             .ThrowIfNull(argumentName: nameof(dockerFilesConfiguration.BasePath));
-        imageResolverConfiguration.DockerFilePaths = dockerFilesConfiguration.DockerFilePaths.IsNullOrEmpty()
+        // Blank paths are dropped before the required check, so a list of only blanks counts as
+        // not configured.
+        var dockerFilePaths = dockerFilesConfiguration.DockerFilePaths.Trim().EmptyIfNull()
+            .Where(path => !string.IsNullOrEmpty(path))
+            .ToList();
+        imageResolverConfiguration.DockerFilePaths = dockerFilePaths.Count == 0
             ? throw new ArgumentException($"\"DockerFilePaths\" is not configured (-h for help)")
-            : dockerFilesConfiguration.DockerFilePaths.Trim().ToList();
-        // Settings files are optional. Trim returns null when no paths were given, which is why
-        // EmptyIfNull is applied after it.
+            : dockerFilePaths;
+        // Settings files are optional, so blank paths are dropped without any check. Trim returns
+        // null when no paths were given, which is why EmptyIfNull is applied after it.
         imageResolverConfiguration.SettingsFilePaths =
-            dockerFilesConfiguration.SettingsFilePaths.Trim().EmptyIfNull().ToList();
+            dockerFilesConfiguration.SettingsFilePaths.Trim().EmptyIfNull()
+                .Where(path => !string.IsNullOrEmpty(path))
+                .ToList();
         // Proxy values are copied without checks. ImageResolverConfiguration.ProxySettings builds
         // settings only when all four are present.
         imageResolverConfiguration.ProxyHost = dockerFilesConfiguration.ProxyHost;
